The Apply button on the Clean Windows card gives no hint of whether the ticked boxes differ from the current state, so users only find out by clicking. Show the number of pending changes on the button, kept current with every tick and never left over after a "Nothing to change" notice.

Each Clean Windows row is a CheckBox that starts at the item's current state and carries the item id in its Tag. Nothing reacts when a row is ticked, so the card never says how far the boxes have moved from that state. The comparison happens only inside CleanWinApply_Click, which either goes on to apply or answers "Nothing to change."

I want the button to carry the count. ShowCleanWinItems already receives every item paired with its state, so I can compare the ticks with that list on each click. The alternative is to call CleanWindowsPack.IsOnSafe for every item on every tick, as the Apply handler does once per click, but that repeats state reads on the UI thread just to draw a label. I keep the button enabled at zero, because the handler already answers that case and switches IsEnabled itself around applying.

Take two items, one on and one off. Today, ticking the second leaves the button text untouched. With the change it reads "Apply (1)"; unticking the first as well gives "Apply (2)", and putting both back gives plain "Apply". An empty list also gives plain "Apply". The Polish label follows the same pattern through T.

The list can go stale if a setting changes outside the app while the page is open. The button could then say "Apply (1)" while the handler finds nothing to change. In that branch I re-read the rows after the notice, which rebuilds them and resets the count; a tick made during that short read is lost, which seems acceptable. The page's switch code also calls ShowCleanWinItems, and its signature stays the same, so that caller gets the label too. A test should pin the count for ticking, unticking and reverting, and the plain label after the stale case.

@@ -325,8 +325,21 @@
             var row = new CheckBox { Content = Pl ? item.Pl : item.En, Tag = item.Id, IsChecked = on, Margin = new Thickness(0, 0, 20, 0) };
             if (chk != null) row.Style = chk;
             AutomationProperties.SetAutomationId(row, "ToolsCleanWin_" + item.Id);
+            // Each tick or untick recounts the pending changes on the Apply button.
+            row.Click += (_, _) => UpdateCleanWinApplyBtn(items);
             CleanWinItems.Children.Add(row);
         }
+        UpdateCleanWinApplyBtn(items);
+    }
+
+    // Shows on the Apply button how many rows differ from the state they were built with.
+    void UpdateCleanWinApplyBtn(List<(CleanWindowsPack.Item item, bool on)> items)
+    {
+        var ticked = CleanWinItems.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Tag).ToHashSet();
+        int pending = items.Count(i => ticked.Contains(i.item.Id) != i.on);
+        CleanWinApplyBtn.Content = pending > 0
+            ? T($"Zastosuj ({pending})", $"Apply ({pending})")
+            : T("Zastosuj", "Apply");
     }
 
     async void CleanWinApply_Click(object sender, RoutedEventArgs e)
@@ -334,12 +347,17 @@
         MarkToolSeen("tool-cleanwin");
         // Every row goes to CleanWindowsPack.Apply by its id: ticked turns the item on, unticked
         // undoes it. When no row differs from the item's current state, a notice is shown and
-        // nothing runs.
+        // nothing is applied; the rows are only re-read.
         var wanted = CleanWinItems.Children.OfType<CheckBox>().ToDictionary(c => (string)c.Tag, c => c.IsChecked == true);
         // Only ids with a row are compared, and only against their current state, so rows the user
         // left alone never count as a change.
         if (!CleanWindowsPack.Items.Any(i => wanted.TryGetValue(i.Id, out bool on) && CleanWindowsPack.IsOnSafe(i) != on))
-        { Notify(T("Nic do zmiany.", "Nothing to change.")); return; }
+        {
+            Notify(T("Nic do zmiany.", "Nothing to change."));
+            // The state may have changed since the rows were built, which leaves a stale count.
+            ShowCleanWinItems(await Task.Run(ReadCleanWinItems));
+            return;
+        }
         // The button stays disabled until the re-read finishes, so a second click cannot start a
         // parallel Apply.
         CleanWinApplyBtn.IsEnabled = false;
